After a failed gateway request, an operation can still claim that the request changed the GalnoVo status, and can still hand out the response text of an earlier request. The opposite also happens: a request that is reported as failed can use up the change to responding, so the next successful attempt says nothing changed. What an operation exposes after a request should describe that request alone. A failure must never report a status change, old response text must not survive, and a recovery must be reported by the request that succeeds.

DoHttpGetRequest leaves three things behind for the operation that called it: the returned bool, IsStatusChanged and HttpResponse. The comment on IsStatusChanged promises to say whether the last request produced a change. The field behind it is assigned only in the success branch, and its own comment admits that it reflects the last request that succeeded. Those two statements disagree as soon as a success is followed by a failure on the same instance, and the public-facing promise is the one that deriving classes would read.

Take an instance whose first request succeeds while currentStatus is Status.Unknown, with the response text "A". IsStatusChanged becomes true and HttpResponse is "A", which is right. Now the same instance gets a command containing "$". The FormatException is thrown before any HttpRequest is created, the catch returns false, and neither field has been touched: IsStatusChanged is still true and HttpResponse is still "A". With the new lines both are cleared on entry, so the second call returns false with IsStatusChanged false and HttpResponse empty. A plain failure, where MakeRequest returns false, has the same problem with the flag today, although the response is replaced in that case.

The second fault is about order. In the success branch the flag, currentStatus and logErrorAsWarning are all updated before the "OK" entry is written. If writing that entry throws, the catch returns false, yet currentStatus already says Status.Responding. Starting from Status.Unknown, the caller sees a failure; when it tries again and succeeds, the comparison finds Responding already in place and yields false. The transition has been consumed by an attempt that was reported as failed. GalnoVoKeepAlive calls this method in a loop until it returns true or the attempts run out, so it is exactly the sort of caller that would end on that second attempt and miss the recovery.

Writing the log entry first and updating the status afterwards cures this. The failed attempt then leaves Status.Unknown alone, and the retry computes true. The three assignments that follow the entry are simple field writes, so nothing after them in the branch can divert a success into the catch. Such a logging failure is probably rare, but the order costs nothing and makes the returned value and the status agree.

I consider resetting the flag in the else branch and again in the catch instead of on entry. That needs two places to stay in step, and any further way out of the method would need a third. Clearing before the try covers every outcome at once, and the success branch is then the only place that can raise the flag. I also consider swallowing a logging error so that the request still counts as successful, but that alters what the method returns, and nothing here calls for it.

The response needs similar care. It is currently stored after both logging branches, so an exception from either of them leaves the previous text in place. I store it straight after MakeRequest, which means that even when logging fails the text belongs to the request just made. Clearing it to string.Empty on entry matches the field's initial value, so an operation that has just hit an exception before getting a response looks the same as one that has not sent anything yet. An ordinary failed request still exposes whatever response it received, as it does now.

There is a visible difference for deriving classes: after a failure, IsStatusChanged is now always false, and after an exception HttpResponse may be empty where it used to hold older text. It still has to be checked that no operation leans on the stale flag in its failure handling. I would not expect it, since the property's documentation describes the last request. The returned bool is unaffected, so the negated checks in GalnoVoBatch and GalnoVoKeepAlive and the comparison with false in GalnoVoOnline take the same paths for the same results.

The comments have to follow. The field comment that describes the old lifetime becomes false, and the ones on the response and on IsStatusChanged should state what a failure leaves behind. I do not try to make the read and write of currentStatus atomic across operations; that is a separate question, and it behaves no differently with the new order.

A test can use a small deriving class. The "$" command is the easiest case because it needs no gateway: after a prior success it should give false, no status change and an empty response. With a controllable endpoint I would also pin down a success followed by a refused request, which must report no change while exposing the refused request's own response. If the log writer can be made to throw, the third case is a failed "OK" entry followed by a clean retry, where the retry must report the change.

@@ -13,7 +13,9 @@
 	internal abstract class GalnoVoHttpGet
 	{
         /// <summary>
-        /// Set only after a successful request, so it reflects the last request that succeeded.
+        /// Describes the last request only: true if that request succeeded and moved the status
+        /// to Responding. It is cleared when a request starts, so a failed request never carries
+        /// over the change reported by an earlier one.
         /// </summary>
         private bool _isStatusChanged;
         
@@ -29,7 +31,10 @@
         protected static bool logErrorAsWarning = false;
 		/// <summary>Http query string of the current command.</summary>
 		private string _command = string.Empty;
-		/// <summary>Response of the last http request.</summary>
+		/// <summary>
+		/// Response of the last http request. Cleared when a request starts, so it is empty if
+		/// that request ended before a response was available.
+		/// </summary>
 		private string _httpResponse = string.Empty;
         protected string Command 
         {
@@ -37,20 +42,34 @@
             set { _command = value; }
         }
 		protected string Url { get { return ParseUri.GetGalnoVoUri(_command); } }
+		/// <summary>
+		/// Response of the last request, also when the gateway answered with an error.
+		/// Never holds the response of an earlier request.
+		/// </summary>
 		protected string HttpResponse { get { return _httpResponse; } }
 
         /// <summary>
         /// A value indicating if the last request produced a change
-        /// in GalnoVo current status.
+        /// in GalnoVo current status. Always false if the last request
+        /// failed, whatever the requests before it produced.
         /// </summary>
         protected bool IsStatusChanged { get { return _isStatusChanged; } }
 		
 		/// <summary>
 		/// Peforms an HttpRequest to a built url.
 		/// </summary>
+		/// <remarks>
+		/// IsStatusChanged and HttpResponse describe this request once the method returns,
+		/// whether it succeeded or not.
+		/// </remarks>
 		/// <returns>True if the request result was satisfactory</returns>
 		protected bool DoHttpGetRequest()
 		{
+            // Forget the outcome of the previous request before anything can fail, so that every
+            // way out of this method leaves values that belong to this request.
+            this._isStatusChanged = false;
+            _httpResponse = string.Empty;
+
             try
             {
                 // Only the part before "?" is logged, so the query data does not go into the
@@ -62,24 +81,32 @@
 
                 HttpRequest request = new HttpRequest(Url);
                 bool ok = request.MakeRequest();
+
+                // Stored before logging, so it is available even if the log entry fails.
+                _httpResponse = request.Response;
+
                 if (ok)
                 {
+                    LogWriter.WriteLogEntryGalnoVoRequest(LogLevel.Info, Url, "OK", request.Response);
+
+                    // The status is updated last: if the entry above throws, this request is
+                    // reported as failed and must not use up the change to Responding.
                     // True only on the first success after a status other than Responding.
                     this._isStatusChanged = !(currentStatus == Status.Responding);
                     currentStatus = Status.Responding;
                     logErrorAsWarning = false;
-                    LogWriter.WriteLogEntryGalnoVoRequest(LogLevel.Info, Url, "OK", request.Response);
                 }
                 else
                     LogWriter.WriteLogEntryGalnoVoRequest(logErrorAsWarning ? LogLevel.Warning : LogLevel.Error, Url, request.Response, request.Response);
                 
-                _httpResponse = request.Response;
-
                 return ok;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntryUnexpectedException(ex, "Error in http get request");
+
+                // The shared status has not been touched on this path, so the next request that
+                // succeeds still reports the change.
                 return false;
             }
 		}
